A GuildTribute row holds the tribute factor, payback factor and payback guarantee, but nothing in it says what selling an item actually yields. Anyone who wants that figure has to repeat the arithmetic, and for several equal items it is easy to round once, or grant the guarantee once, for the whole lot.

Please let a row give the tribute and the coin payback for one or more equal items, and let sales of different grades be summed into running totals. Results must match selling the items singly. Reject negative counts and unknown grades, leaving the totals untouched. Existing members stay as they are.

The row is plain data today: an ID, an integer tributeFactor, a float paybackFactor and an integer paybackGuarantee, with Get to find a row by its ID. The short comments beside the fields say roughly what each number is, but not which price each factor applies to, nor where rounding happens. A rule that needs three fields and two different prices is therefore not stated anywhere next to the fields it depends on.

I know how the guild selling code uses it. It looks the row up by item grade, multiplies the level 1 price by tributeFactor for the guild total, and for coins truncates price times paybackFactor to an int before adding paybackGuarantee. That is the rule I want the row to own, and I take it exactly as it stands, including the position of the cast.

The trap is in the coin half. Take a row with paybackFactor 0.5 and paybackGuarantee 10, and an item priced 25. One item gives 12.5, truncated to 12, plus 10, so 22 coins. Three such items sold singly give 66. Somebody who only has the raw fields and multiplies the summed price of 75 gets 37 plus 10, which is 47. Both look reasonable on the page, and only one agrees with the item by item sale. With the new lines, GetPayback(25, 3) works out 22 for one item first and then multiplies by 3, so it returns 66.

The tribute half has no such rounding, because everything is an integer. With tributeFactor 3 and a level 1 price of 40, GetTribute(40) is 120 and GetTribute(40, 3) is 360. I still want it beside GetPayback, because the other easy mistake is feeding the wrong price to the wrong factor. Naming the parameters level1Price and price makes the difference clear at the point of use, and the comment under ID states both formulas next to the fields.

I could put this arithmetic in the selling code instead, but then a preview or any other screen would need to reach into that code or copy it again. The inputs are all fields of the row apart from the price and the count, so instance methods here are the natural home. I pass prices in rather than an item object, which keeps this data class from depending on item types. The count defaults to 1, so the simple case reads as simply as the rule itself.

A real sale mixes grades, and each grade has its own row, so a method on a single row cannot cover it. For that I add a static AddSale, which takes the grade, the two prices, the count and two totals by reference. It finds the row through the existing Get, so there is still one lookup rule. I considered a separate totals object, but two integers owned by the caller are enough and add no new type to learn.

The edge cases need a decision each. A count of zero yields zero for both amounts, and in particular no guarantee, since nothing is sold. A negative count has no meaning, so both methods throw ArgumentOutOfRangeException rather than hand back a negative amount. When no row matches the grade, Get returns null, and AddSale turns that into an ArgumentException that names the grade, which is far easier to act on than a null reference. AddSale also computes both amounts before it touches either total, so a rejected sale cannot leave the tribute added and the coins missing.

I keep the arithmetic in int. The row's integer fields are int, and the existing rule casts to int, so a wider type would only push casts onto callers. The cost is that a huge price or count can overflow, as plain int multiplication does in C# by default. Realistic prices are probably nowhere near that. If the item price turns out not to be an int, a caller moving over to these methods would need to look at where it truncates; that still has to be checked before the selling code is switched.

Nothing that exists needs to change for this. Get keeps its signature and its body, the field names and types stay, and the new members are methods, so no extra public field appears on the row. The selling code can go on using the raw factors and get the same numbers as before. The opening comment of the file should mention the new role, because it otherwise describes decoding only.

A test should pin the truncation with the row above: 22 for one item at 25, 66 for three, and 0 for none. It should check 120 and 360 on the tribute side, then call AddSale for two different grades and compare the totals with the sums worked out by hand. Finally it should start from non-zero totals, call AddSale once with count -1 and once with a grade that has no row, and assert both the exception type and that the totals have not moved.

@@ -1,6 +1,8 @@
 /*
  * Decodes rows of an int, an int, a float and an int from section 22 of the GameTable data block
  * into a static list. The list is filled on first use and reused until Clear.
+ *
+ * A row also works out what selling items of its grade yields: guild tribute and coin payback.
  */
 using System;
 
@@ -9,6 +11,9 @@
 	public sealed class GuildTribute
 	{
 		public int ID;	// 인덱스
+		// ID is the item grade. Selling one item of that grade yields
+		//   tribute: level 1 price * tributeFactor
+		//   payback: (int)(price * paybackFactor) + paybackGuarantee
 		public int tributeFactor;	// 기부  항수(시련의탑 누적층)
 		public float paybackFactor;	// 보상 비율
 		public int paybackGuarantee;	// 보상 보장수치
@@ -58,6 +63,29 @@
 			return table.FindAll (match);
 		}
 
+		/// <summary>
+		/// Guild tribute for selling count equal items, from the level 1 price of one item.
+		/// </summary>
+		public int GetTribute(int level1Price, int count = 1) {
+			CheckCount (count);
+			return level1Price * tributeFactor * count;
+		}
+
+		/// <summary>
+		/// Coins paid back for selling count equal items, from the price of one item.
+		/// </summary>
+		public int GetPayback(int price, int count = 1) {
+			CheckCount (count);
+			// Truncation and the guarantee apply to each item, not to the whole lot.
+			int each = (int)(price * paybackFactor) + paybackGuarantee;
+			return each * count;
+		}
+
+		static void CheckCount(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count", "Item count must not be negative.");
+		}
+
 		public GuildTribute DeepCopy() {
 			return (GuildTribute)this.MemberwiseClone();
 		}
@@ -84,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the yield of selling count equal items of one grade to running totals, so that
+		/// a sale of mixed grades can be summed. index is the item grade. Throws
+		/// ArgumentException when the grade has no row; the totals are then left unchanged.
+		/// </summary>
+		public static void AddSale(int index, int level1Price, int price, int count,
+			ref int totalTribute, ref int totalPayback) {
+			GuildTribute row = Get (index);
+			if (row == null)
+				throw new ArgumentException ("No GuildTribute row for grade " + index + ".", "index");
+
+			// Work out both amounts first, so that a rejected count changes neither total.
+			int tribute = row.GetTribute (level1Price, count);
+			int payback = row.GetPayback (price, count);
+			totalTribute += tribute;
+			totalPayback += payback;
+		}
+
 		public static GuildTribute Get(int index) {
 			return table.Find (e=>(e.ID == index));
 		}
